An attack trigger that the animator has not used yet stays set. It survives the start of a different attack and the switch into monster form. An air attack can then be followed by a stale ground swing, or the form can open with an attack nobody pressed. Starting an attack should leave only that attack pending, and entering monster form should leave none. Blade choice, cooldown display and state changes must stay as they are.

The attack methods call SetTrigger on either HashAnim.atkHashAnim or HashAnim.jumpAtkHashAnim and never withdraw the other one. A Unity trigger stays set until a transition consumes it, so a request the animator could not act on waits for the next chance. SetStateOnEnable has the same gap: it calls anim.Play for the run or fall clip, but Play leaves parameters alone, so anything pending survives it.

Take a player who presses attack while running and is airborne and attacking again before the ground trigger is consumed. Under the present lines the first press sets atkHashAnim and the second sets jumpAtkHashAnim, so both are pending while currentState is jumpAttackState. Whichever the animator leaves over can play afterwards, out of step with the state machine. With both cleared before the new one is set, only jumpAtkHashAnim is pending. Likewise, if atkHashAnim is still set when the form is enabled on the ground, today the run clip starts with that attack waiting behind it; afterwards it starts with neither trigger set.

I clear both triggers in one small private method instead of resetting only the opposite one at each call. The result for an attack is the same, since the wanted trigger is set straight afterwards, and the enabling path needs both cleared anyway. ToRunAttackState repeats the whole body of Attack, and AirAttack repeats ToJumpAttackState, so I let the first of each pair call the second. That leaves two places where an attack trigger is set, and neither can miss the clearing. The states call all four methods by name, so they remain public with the same effects on BladeNumber, the cooldown UI and currentState. The comment on Attack has to say that it now also serves ToRunAttackState.

I prefer clearing on entry to clearing in OnDisable. The animator may already be inactive when the component goes down with its object, whereas SetStateOnEnable already relies on it to play a clip. Entry also catches a trigger set by whatever drove the animator before, which is probably the stickman form. A second press of the same attack while its trigger is pending behaves as now: the trigger is cleared and set again within one call, so it is still pending once. One case stays open: the run-attack state moves to fallState by itself, and a ground trigger left at that moment lasts until the next attack or the next entry. Closing that belongs with the states, which assign currentState directly.

A test should use an animator controller that has both triggers but no transition consuming them. It should call Attack and then ToJumpAttackState, and check that only the jump trigger reads as set; the reverse order should leave only the ground one. It should also set both, enable the controller, and find neither attack trigger set, provided the opening jump does not touch them, which still has to be checked. Finally, ToRunAttackState should still end in runAttackState and AirAttack in jumpAttackState, with one cooldown display each.

@@ -77,42 +77,39 @@
         }
 
         /// <summary>
-        /// Used for repeated presses in the run-attack state: it fires the same trigger and
-        /// cooldown UI as ToRunAttackState but leaves currentState unchanged.
+        /// Fires the ground attack trigger and the cooldown UI but leaves currentState unchanged.
+        /// The run-attack state calls it for repeated presses, and ToRunAttackState builds on it.
         /// </summary>
         public void Attack()
         {
             // Random.Range with int arguments excludes the maximum, so BladeNumber is either 3 or
             // 4.
             StickmanController.BladeNumber = Random.Range(3, 5);
+            ClearAttackTriggers();
             anim.SetTrigger(HashAnim.atkHashAnim);
             playerBaseAttack.ShowCooldownUI();
         }
 
         public void ToRunAttackState()
         {
+            Attack();
+            currentState = runAttackState;
+        }
+
+
+
+        /// <summary>
+        /// Same effect as ToJumpAttackState; the jump1 and jump-attack states call this one.
+        /// </summary>
+        public void AirAttack()
+        {
+            ToJumpAttackState();
+        }
+
+        public void ToJumpAttackState()
+        {
             StickmanController.BladeNumber = Random.Range(3, 5);
-            anim.SetTrigger(HashAnim.atkHashAnim);
-            playerBaseAttack.ShowCooldownUI();
-            currentState = runAttackState;       
-        }
-
-
-
-        /// <summary>
-        /// Same effect as ToJumpAttackState; the jump1 and jump-attack states call this one.
-        /// </summary>
-        public void AirAttack()
-        {
-            StickmanController.BladeNumber = Random.Range(3, 5);
-            anim.SetTrigger(HashAnim.jumpAtkHashAnim);
-            playerBaseAttack.ShowCooldownUI();
-            currentState = jumpAttackState;
-        }
-
-        public void ToJumpAttackState()
-        {
-            StickmanController.BladeNumber = Random.Range(3, 5);
+            ClearAttackTriggers();
             anim.SetTrigger(HashAnim.jumpAtkHashAnim);
             playerBaseAttack.ShowCooldownUI();
             currentState = jumpAttackState;
@@ -161,8 +158,21 @@
                 
         }
 
+        /// <summary>
+        /// An animator trigger stays set until a transition consumes it. Clearing both keeps an
+        /// unused attack from playing after a different attack or after a change of form.
+        /// </summary>
+        private void ClearAttackTriggers()
+        {
+            anim.ResetTrigger(HashAnim.atkHashAnim);
+            anim.ResetTrigger(HashAnim.jumpAtkHashAnim);
+        }
+
         private void SetStateOnEnable()
         {
+            // anim.Play does not touch triggers, so one left pending would fire over the first clip.
+            ClearAttackTriggers();
+
             if (playerMovement.isGrounded) //Idle or Running
             {
 
